A barometer calibration record stores the date it was calibrated, but nothing says when the next calibration is due or whether it has already lapsed. Every caller has to work that out from the date on its own, and may handle time of day differently from how the record compares dates. The record should answer both questions for a recalibration interval given in days, counting whole calendar days.

Today the record holds `_atmos`, `_diff` and `_calDate` and exposes them through plain properties. Apart from emptiness, the only logic in it is equality and the text form. Equality already treats `CalDate` as a calendar day: `==` compares `CalDate.Date` and the hash uses `_calDate.Date`. The record never uses the date for the question a calibration date usually exists to answer, which is whether the instrument needs recalibrating yet. A caller that wants to know has to add an interval to `CalDate` itself. It is easy to do that on the full timestamp, and then a record calibrated in the afternoon becomes due in the afternoon, not at the start of the day.

I want two members. One returns the due date for an interval in whole days. The other says whether the record is due as of a given moment. I take the moment as a parameter and do not read `DateTime.Now` inside. That keeps the check deterministic and testable, and lets callers evaluate against a stored or remote clock. The interval is an `int` count of days, not a `TimeSpan`. A `TimeSpan` would invite fractional days and would work against the calendar-day reasoning the rest of the class already follows. Both members work on `.Date`, so the time of day on either side never changes the answer, just as it never affects `==`.

For edge cases, a negative interval has no sensible meaning, so the due-date method throws `ArgumentOutOfRangeException`. The due check computes the due date first, so the same argument error appears for empty records too. An empty record, meaning one whose `Atmos` is empty, is treated as due. It carries no real calibration, and its `CalDate` is only the time it was created, as the `Empty` property documents. An interval of 0 makes the record due on its own calibration day. If the interval pushes the date past `DateTime.MaxValue`, `AddDays` throws its own out-of-range exception, and I leave that alone. Nothing else in the class changes: equality, hashing and `ToString` stay as they are, and the text form gains no field.

Tests should pin these cases. Take `CalDate` at 2024-03-10 15:30 with an interval of 30. The due date is 2024-04-09 at midnight. Checking at 2024-04-08 23:59 gives false, and checking at 2024-04-09 00:01 gives true. Today neither answer comes from the record, and a caller adding 30 days to the raw timestamp would get 2024-04-09 15:30 and report false at 00:01. With an interval of 0 and `asOf` equal to `CalDate`, the check gives true. An empty record with a positive interval gives true, and a negative interval throws for both methods.

Both members are additive. Existing callers keep compiling and behave exactly as before, since no existing member's signature or result changes.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Returns the calendar day on which the next calibration falls, counting whole days from
+        /// the calendar day of CalDate. The time of day of CalDate plays no part.
+        /// </summary>
+        public DateTime GetDueDate(int intervalDays)
+        {
+            if (intervalDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalDays));
+            }
+            return this._calDate.Date.AddDays(intervalDays);
+        }
+
+        /// <summary>
         /// Each read builds a new instance stamped with the current time, so two reads never return
         /// the same object.
         /// </summary>
@@ -67,6 +80,16 @@
 
         public static bool IsEmpty(BarometerCalData data) => 
             data.IsEmpty();
+
+        /// <summary>
+        /// True when the record is empty or when the calendar day of asOf has reached the due
+        /// date. Only calendar days are compared, as in ==, so the time of day never matters.
+        /// </summary>
+        public bool IsCalibrationDue(int intervalDays, DateTime asOf)
+        {
+            DateTime dueDate = this.GetDueDate(intervalDays);
+            return this.IsEmpty() || (asOf.Date >= dueDate);
+        }
 
         public override string ToString()
         {
